Simulate always relaxes springs with the plain solve, which ignores point mass and never touches Tension. So setting Mass (the wheel builder even sets it) changes nothing, and Tension is reset every step but always stays zero. I want an opt-in setting on the simulation that relaxes springs with the mass-weighted solve instead. In that mode heavier points should move less and Tension should report each step's stretch. A pinned point should act as an immovable anchor, so its free partner takes the whole correction. Default behaviour must stay exactly as it is.

Today the relaxation loop in Simulate calls spring.Solve() for every spring on every iteration. Solve splits the length error evenly: each enabled end moves by half of the weighted error, whatever its Mass. It never writes Tension. Just before the loop, Simulate calls Reset on every spring, and the comment says this keeps Tension to the current step. But nothing in Simulate ever adds to it, so the reset guards a value that is always zero. Point.Mass is documented as read only by Solve_correct, and nothing in the step ever calls Solve_correct. The mass and tension parts of the class are therefore dead during a normal step.

The natural fix is a switch on Simulation, off by default, that makes the inner loop call Solve_correct instead of Solve. I will add it as a public bool auto-property next to the lists, with a summary saying what each setting does. I considered changing the defaulted Simulate(dt) overload or adding a new parameter to the four-argument Simulate. I decided against both. Callers already pass the four arguments positionally, and the choice of solver belongs to the simulation as a whole rather than to each call. I also considered making Solve itself accumulate Tension. That would change a method callers may already rely on, and it mixes the even-split behaviour with bookkeeping the request ties to the mass-weighted mode.

Solve_correct has two weaknesses that start to matter once it runs every step. First, it computes rA as A.Mass over the total. If both masses are zero, that is a division by zero and both points get NaN positions, which then spread through every connected spring. Second, it treats a disabled point as an ordinary mass. When one end is pinned, the free end moves only by its partner's share and the rest of the correction is thrown away. That makes a pinned pendulum sag more in this mode than the stiffness implies. I will make a disabled end behave as infinitely heavy. If A is disabled, rA is 1, so rB is 0 and B takes the whole correction. If B is disabled, rA is 0, so A takes it all. When both ends are enabled, the masses decide as before. A zero total mass falls back to an even split of 0.5. When both ends are disabled, the existing Enabled checks already move neither point, so the ratio does not matter there. Tension still adds the full delta in every case.

Here are the numbers for one spring with RestLength 1, current length 1.2, Elasticity 1, A.Mass 1 and B.Mass 3. Under the present loop, Solve gives e = 0.1, so each end moves 0.1 toward the other and Tension stays 0. With the switch on, delta is 0.2, rA is 0.25 and rB is 0.75. A moves 0.15 and B moves 0.05, so the heavier end moves less, and Tension reads 0.2 after the first pass. Tension keeps accumulating over the remaining iterations.

For a pinned A and a free B, both of mass 1, with the same 1.2 stretch: Solve moves B by 0.1 and leaves half the error. The present Solve_correct would also move B by only delta times rA, which is 0.2 times 0.5, so 0.1. After the fix it moves B the full 0.2, back to the rest length in one pass.

Comments need to follow. The Tension-reset comment in Simulate should say that only the mass-weighted mode accumulates it. The Point.Mass summary should say it matters only in that mode and that pinned points ignore it. The Solve_correct comment keeps its mass example, which is still correct for two enabled points, and gains a sentence about pinned ends. The Spring.Tension summary still holds as written.

Compatibility: the switch defaults to false, so Simulate still calls Solve and nothing moves differently for existing code. The pinned-and-hanging case in the program's tests relies on the pinned point staying exactly at (0, 5, 0), the length staying within 0.95 to 1.05, and the hanging point dropping. All of that is unchanged under the default. The only observable change outside the new mode is in direct calls to Solve_correct with a disabled end or zero total mass. That is the correction the request asks for.

A test should set the switch, stretch a spring between a mass-1 and a mass-3 point, and check that the lighter point travels three times as far in a single relaxation. It should also check that Tension is positive after a step and returns to zero at the next Reset. A third case should pin one end, take one Simulate step, and assert that the distance is closer to the rest length than under the default solver. A zero-mass pair should produce finite positions.

@@ -162,8 +162,22 @@
             // The full error is shared by mass, and each point moves by the other's share.
             // Example: A.Mass 1 and B.Mass 3 give rA 0.25 and rB 0.75, so for delta 1 A moves 0.75
             // and B moves 0.25; the heavier point moves less.
-            float totalMass = A.Mass + B.Mass;
-            float rA = A.Mass/totalMass;
+            // A pinned end behaves as infinitely heavy, so the free end takes the whole
+            // correction; a zero total mass splits it evenly instead of dividing by zero.
+            float rA;
+            if (!A.Enabled)
+            {
+                rA = 1.0f;
+            }
+            else if (!B.Enabled)
+            {
+                rA = 0.0f;
+            }
+            else
+            {
+                float totalMass = A.Mass + B.Mass;
+                rA = totalMass > 0 ? A.Mass/totalMass : 0.5f;
+            }
             float rB = 1.0f - rA;
 
             float delta = (m - RestLength)*Elasticity;
@@ -192,6 +206,13 @@
         /// RemovePoint and RemoveSpring clear both lists so nothing removed is drawn.
         /// </summary>
         public BetterList<IDrawable> drawables = new BetterList<IDrawable>();
+
+        /// <summary>
+        /// When true, Simulate relaxes springs with Solve_correct, which splits each correction by
+        /// point mass and accumulates Tension. When false (the default) it uses Solve, which
+        /// ignores mass and leaves Tension at zero.
+        /// </summary>
+        public bool MassWeightedSprings { get; set; }
 
 
         public void AddPoint(Point point, bool shouldDraw)
@@ -350,7 +371,7 @@
             }
 
             // Tension is reset before relaxation so any tension it holds belongs to this step
-            // alone.
+            // alone; only the mass-weighted solve accumulates it.
             for (int j = 0; j < springs.size; j++)
             {
                 Spring spring = springs[j];
@@ -364,7 +385,14 @@
                 for (int j = 0; j < springs.size; j++)
                 {
                     Spring spring = springs[j];
-                    spring.Solve();
+                    if (MassWeightedSprings)
+                    {
+                        spring.Solve_correct();
+                    }
+                    else
+                    {
+                        spring.Solve();
+                    }
                 }
             }
         }
@@ -380,7 +408,8 @@
         public Vector3 Position;
         public Vector3 OldPosition;
         /// <summary>
-        /// Read only by Solve_correct when splitting a correction.
+        /// Read only by Solve_correct when splitting a correction, so it matters only when the
+        /// simulation runs with MassWeightedSprings; a disabled point ignores it.
         /// </summary>
         public float Mass;
 
